On Windows, replacing a certificate state file can fail outright if another thread or process happens to be reading it at that moment, so an invalidation or block may be lost to a harmless read. Such brief overlaps should not make the write fail; lasting errors must still surface.

ReadOptional uses File.ReadAllText, which opens the file sharing it for reading only. AtomicWrite finishes with a single File.Move over the target. On Windows, replacing a file that someone holds open without delete sharing is refused, normally as UnauthorizedAccessException and sometimes as IOException. So the two sides collide: a reader that is only looking at a small marker makes the writer throw, the finally deletes the temp file, and the new content never lands. The failure reporter invalidates or blocks certificates while the resolver reads generations, so the overlap is probably quite ordinary.

I want to fix both ends. The reader should open the file with FileShare.ReadWrite | FileShare.Delete, so that it no longer objects to a replacement. StreamReader over that stream decodes UTF-8 with byte order mark detection, as File.ReadAllText does, so the returned text is the same, and a missing file or directory still ends in the same two catches that give null. That alone is not enough: depending on the Windows version and file system, a replacement can still be refused while a handle is open, and an antivirus scanner or an older running process will not share delete access. So the move also needs a short, bounded retry. Making readers take a lock would be heavier and would turn every check into a possible wait.

Take a reader that holds the target for 30 ms without delete sharing. Today the one File.Move throws and the old content stays. With the retry, the first attempt fails, the writer sleeps 50 ms, and the second attempt succeeds. Take instead a target that is read-only for good: today it throws at once; afterwards it makes ten attempts with nine pauses, about 450 ms, and then the same exception escapes, because the filter stops matching on attempt 10. That delay is the one cost a caller can notice.

The temp file is written once, before the loop, so every attempt moves the same complete content and the finally still cleans up after the last failure. A test on Windows should hold the target open with FileShare.Read, release it after a moment and expect the new content. A second should keep it held, and expect the exception, the old content and no leftover temp file.

@@ -77,7 +77,17 @@
         /// </summary>
         private static string ReadOptional(string path)
         {
-            try { return File.ReadAllText(path); }
+            try
+            {
+                // Delete sharing keeps an open read from blocking the replace in AtomicWrite.
+                using var stream = new FileStream(
+                    path,
+                    FileMode.Open,
+                    FileAccess.Read,
+                    FileShare.ReadWrite | FileShare.Delete);
+                using var reader = new StreamReader(stream);
+                return reader.ReadToEnd();
+            }
             catch (FileNotFoundException) { return null; }
             catch (DirectoryNotFoundException) { return null; }
         }
@@ -145,7 +155,21 @@
                     tmp,
                     content,
                     new UTF8Encoding(false));
-                File.Move(tmp, path, true);
+                // A target open elsewhere can refuse the replace for a moment; the tenth
+                // failure propagates.
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        File.Move(tmp, path, true);
+                        break;
+                    }
+                    catch (Exception ex) when (attempt < 10
+                        && ex is IOException or UnauthorizedAccessException)
+                    {
+                        Thread.Sleep(50);
+                    }
+                }
             }
             finally
             {
